Recognising a heating collector depends on its connectors having bit-for-bit equal direction values. When a family is rotated or placed at an angle, branch connectors that point the same way can differ in the last digits. The collector is then not recognised, so its manifold, meters and valves never reach the calculation.

Connectors whose directions differ only by rounding noise should count as pointing the same way, both when a collector is recognised and when it is processed. The reverse must hold too: noise alone must not make a connector pass as the main one. Clearly different directions and branch order must behave as they do today.

The present code decides what is a main connector and what is a branch by calling GroupBy on `c.CoordinateSystem.BasisZ.Normalize().Z`. That key is a double, and GroupBy compares doubles for exact equality. The value comes out of a transform and then a normalization, so two connectors drawn parallel in the family can easily end up one or two units apart in the last place once the instance is rotated. Nothing in the grouping allows for that.

CheckConnectors then insists on exactly two groups, one with a single connector and one with at least two. Take a collector with direction values -1, 1, 0.9999999999999998 and 1. The present lines form three groups of sizes 1, 2 and 1, the count is not 2, and the answer is false. Geometrically this is a perfectly ordinary collector with one main and three branches. With a tolerant comparison the same input gives groups of 1 and 3, and the answer is true.

The error also runs the other way. Suppose every connector lies in the horizontal plane, with values 0, 0 and 1e-17. Today that yields groups of 2 and 1 and passes, and the connector carrying the noise is declared the main one for no geometric reason. Under the new comparison all three fall into one group and the check fails. A few elements accepted by accident today will therefore be refused, which I consider correct, because the Z component does not tell their main connector from their branches.

Handle repeats the same exact grouping, and its comment says that it has to match CheckConnectors. That pairing matters. If I made only the check tolerant, the first example would be accepted, and then Handle would still split the branches into a pair and a lone connector. With the main connector listed first, `First(cg => cg.Count() == 1)` would find the right main, but the branch array would hold two of the three branches and the third would silently get no mapping. Both places have to use one shared grouping, so I put it in a single helper and call it from each. The outside caller that asks IsCollector and then runs Handle on a fresh handler relies on the same agreement.

The shortest alternative is to keep GroupBy and round the key, for example with Math.Round to six digits. I don't want that, because rounding only moves the problem: two values a hair apart on either side of a rounding boundary still land in different groups. A collector tilted to an unlucky angle would fail exactly as it does now. Comparing the distance between values has no such fixed boundaries.

Sorting by value and cutting at gaps would also work, but it disturbs the order of connectors inside a group. Handle orders the branches by distance to the main connector, and OrderBy is stable, so two branches at equal distance keep the order in which they arrive. Branch numbers follow from that order. I therefore walk the connectors in their original order and put each one into the first group whose opening value is close enough, or open a new group. For directions that are exactly equal or clearly apart, the groups and their contents come out as GroupBy gives them.

For the tolerance I choose 1e-6. Rounding noise in these values should be many orders of magnitude smaller, and real design angles are far larger. For connectors near the horizontal, 1e-6 in Z is about a millionth of a radian. Near the vertical Z changes slowly with the angle, so the same figure covers a little under a tenth of a degree, which is still no meaningful difference between a main and a branch direction. A collector tilted so that its values are -0.5 and 0.5 is nowhere near the limit.

Comparing against the opening value of a group, not the latest member, keeps a group from creeping along a chain of small steps. In theory the outcome can depend on the order when values spread over roughly the tolerance itself, but noise of the expected size never gets there. When no suitable group exists, the First calls in Handle still throw, and I leave that as it is.

Revit connectors are hard to construct in a plain unit test, so I keep the grouping itself generic over the item and the value function, and internal like SetOutputs. Tests should pin down that -1, 1, 0.9999999999999998, 1 gives sizes 1 and 3, that 0, 0, 1e-17 gives one group, that -0.5, 0.5, 0.5 still gives 1 and 2, and that items keep their source order.

Three comments stop being accurate and need to follow: the opening description of how connectors are split, the remark in Handle about the exact Z, and the summary on CheckConnectors that speaks of a third distinct Z value. I also want the summary to mention the single-group case, since that is the one visible tightening.

@@ -1,7 +1,8 @@
 /*
  * Models a heating collector as a small hydronic calculator graph: a manifold, an optional main
  * regulating valve and, on return systems, optional per-branch meters and regulating valves. The
- * connectors of the current system are split by the Z component of their direction into one main
+ * connectors of the current system are split by the Z component of their direction, compared
+ * within a small tolerance so that rounding noise does not matter, into one main
  * connector and a group of branch connectors. Handle resets the per-call fields, builds the DTOs,
  * links each element's outputs in flow order, and only then writes the DTOs as JSON into the
  * calculator. The returned map tells the caller which of these elements each neighbouring element
@@ -24,6 +25,13 @@
     public class HeatingCollectorHandler : ElementHandlerBase
     {
         /// <summary>
+        /// Largest difference between the Z components of two normalized connector directions that
+        /// still counts as the same direction. Rotated instances carry rounding noise far below it,
+        /// while real main and branch directions differ by far more.
+        /// </summary>
+        private const double DirectionZTolerance = 1e-6;
+
+        /// <summary>
         /// Null when the main valve type parameter is blank; FillOutputConnections and the main
         /// connector mapping then fall back to the manifold.
         /// </summary>
@@ -75,11 +83,12 @@
             _additionalElements = new List<AdditionalElementDto>();
             _connectorsIdsMap = new Dictionary<int, int>();
             _companyId = context.CloudElement.GetParameter(CloudParameters.HCP_COMPANYID).Value.AsInt;
-            // Connectors are grouped by the exact Z of their normalized direction, matching the
-            // grouping in CheckConnectors, so the single-connector and multi-connector groups
-            // found below exist for anything CanHandle accepted; otherwise First throws.
-            var groupedConnectors = context.CloudElement.FamilyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(IsPipingConnector)
-                .Where(c => IsCurrentSystemConnector(c, context.System)).ToArray().GroupBy(c => c.CoordinateSystem.BasisZ.Normalize().Z).ToArray();
+            // The grouping is shared with CheckConnectors, so the single-connector and
+            // multi-connector groups found below exist for anything CanHandle accepted and no
+            // branch is lost to rounding noise; without such groups First throws.
+            var currentSystemConnectors = context.CloudElement.FamilyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(IsPipingConnector)
+                .Where(c => IsCurrentSystemConnector(c, context.System)).ToArray();
+            var groupedConnectors = GroupByDirection(currentSystemConnectors);
             var mainConnector = groupedConnectors.First(cg => cg.Count() == 1).First();
             // Branch order follows distance from the main connector, and the resulting index i
             // maps to branch number i+1, meter i and regulating valve i in FillOutputConnections.
@@ -267,12 +276,12 @@
 
         /// <summary>
         /// Example: one connector with direction Z -1 and four with Z 1 give groups of 1 and 4 and
-        /// pass; a third distinct Z value, or two groups with two or more connectors each, fails.
+        /// pass; a third Z value outside the tolerance, or two groups with two or more connectors
+        /// each, fails. Connectors that differ only by rounding noise form a single group and fail.
         /// </summary>
         private static bool CheckConnectors(Connector[] connectors)
         {
-            var groupedConnectors = connectors
-                .GroupBy(c => c.CoordinateSystem.BasisZ.Normalize().Z).ToArray();
+            var groupedConnectors = GroupByDirection(connectors);
 
             if (groupedConnectors.Count() != 2)
                 return false;
@@ -382,6 +391,39 @@
             }
         }
 
+        /// <summary>
+        /// Groups connectors by the Z component of their normalized direction, treating values
+        /// within DirectionZTolerance as equal.
+        /// </summary>
+        private static List<List<Connector>> GroupByDirection(Connector[] connectors)
+        {
+            return GroupByCloseValue(connectors, c => c.CoordinateSystem.BasisZ.Normalize().Z, DirectionZTolerance);
+        }
+
+        /// <summary>
+        /// Puts each item into the first group whose opening value lies within the tolerance, or
+        /// opens a new group. Groups and the items inside them keep the source order, which decides
+        /// the numbering of branches at equal distance from the main connector.
+        /// </summary>
+        internal static List<List<T>> GroupByCloseValue<T>(T[] items, Func<T, double> getValue, double tolerance)
+        {
+            var groups = new List<List<T>>();
+            var openingValues = new List<double>();
+            foreach (var item in items)
+            {
+                var value = getValue(item);
+                var index = openingValues.FindIndex(v => Math.Abs(v - value) <= tolerance);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    openingValues.Add(value);
+                    groups.Add(new List<T>());
+                }
+                groups[index].Add(item);
+            }
+            return groups;
+        }
+
         internal static int GetOppositeConnectorOwnerId(Connector connector)
         {
             // Picks the first end-type connector among the references that is owned by a different
